The order send misreads some replies from the orders service. A reply that carries error text next to an order id is recorded as a successful order, and a status or error placed beside the "data" object is ignored, so an approval can be reported as a failure. Replies with error text and no approval should fail even when they carry a reference. Status and error text should count in either place, with the values in "data" winning and blanks ignored. Failure reasons, including those for HTTP errors, should prefer textual error over message, otherwise show the whole body.

The method has to answer one question after the call: did the service take the order or not? Everything later depends on that, because a success is meant to put references into `dieseltrans` and a failure is meant to reach the user with a reason. The present reading of the reply gets this wrong in several related ways, all in the code that picks fields out of the JSON body and the condition that follows it.

The first fault is in the condition. A reply fails only when `!isApproved && !hasOrderRef` holds, so any id or order number is enough to pass, whatever else the body says. The error text has been collected by then, but it is used only to word a failure that has already been decided. It never takes part in the decision.

Take a reply with a success status code and the body `{"id":"8841","status":"Declined","error":"Credit limit exceeded"}`. Under the present lines `pastelRef` becomes "8841", `isApproved` is false and `hasOrderRef` is true, so the failure branch is skipped and the order counts as placed. A service can easily assign an id to a request it then turns down, so this shape is not far-fetched. Under the new lines the error text is present and the status is not Approved, so the method returns a failure whose reason is "Credit limit exceeded".

The second fault is in how the wrapper is handled. When "data" is an object, `rootNode` is replaced by it and the outer object is never looked at again. With `{"status":"Approved","data":{"litres":500}}` the scan sees only `litres`, so both the status and the references stay empty and the reply is reported as an unexpected response. The approval was there, one level up. Under the new lines the status is read as "Approved" and the reply passes the check.

The third fault is smaller but loses information. "error" and "message" share the single variable `apiErrorText`, and whichever comes later in the body overwrites the other, even with nothing. For `{"message":"Supplier was not found","error":null}` the message is read first, then the null turns into an empty string and wipes it. The user gets the generic unexpected response text although a clear reason was sent. With separate variables and blanks skipped, the reason becomes "Supplier was not found".

I considered deciding on the status word instead, failing on values such as Declined or Rejected. The only status this code knows is Approved, and I would be guessing the rest of the vocabulary. A wrong guess either lets refusals through or blocks a legitimate pending order. Error text is a signal the code already recognises by name, so I base the decision on it and leave a reference with an unfamiliar status and no error text succeeding as it does now.

Only an "error" that is a JSON string counts. Some services send `"error": false` or a numeric zero on every good reply, and `ToString` would turn those into non-blank text that fails orders which were really placed. The branch for HTTP errors already insists on string values, so this follows a rule the method has. "message" alone never causes a refusal either, since it may just as well say that the order was received; it only supplies wording when the reply fails for another reason.

That string rule has one visible consequence for the success status path. An "error" sent as an object used to be printed as the reason; it now falls through to a textual message, or to the unexpected response text, which includes the complete body. Nothing is hidden from whoever reads it, so I accept that in exchange for one consistent rule.

References need different treatment from status and errors. An outer "id" beside a "data" object may well be a request or envelope number, and storing that as an order reference would be worse than failing. So when the wrapper is present I take references only from inside it, exactly where they come from today. The outer object contributes status, error and message, and the inner values replace them whenever they are not blank, because they describe the order itself.

Skipping blanks also helps the references slightly. At present `{"orderId":"7","id":null}` ends with an empty `pastelRef`, because the later null overwrites the 7. It now keeps "7". When both names carry real values the later one still wins, so ordinary bodies give the same reference as before.

An explicit Approved still outranks error text. That is how a flat body behaves now, and turning an approved order into a failure invites someone to send it again and obtain fuel twice. The same concern applies in a milder form to my new rule: if the service ever puts filler such as "None" in "error" on a good reply without an Approved status, that order would be reported as failed. I see no sign of it in this code, but it should be checked against real replies.

The branch for HTTP errors parses the body separately with its own lookups for "error" and "message" on the outer object only. I let it use the same reader, since two interpretations of one reply format are how these differences arose. It still prefers error over message and still falls back to the raw body. What changes is that a reason inside "data" is found, and wins over an outer one, names match without regard to case, and an empty error string no longer produces an empty reason.

I put the reading into one private static method, `ReadOrderReply`, that takes the body and returns the five values the caller needs. It is called once, ahead of the status code check, and both branches use the result. It keeps the existing tolerance for bad input: a body that is not JSON throws inside the helper, the exception is swallowed, and every value comes back empty. A success reply of that kind still fails with the raw content, and an HTTP error still shows its raw body.

Tests should pin down the refused reply with an id, and the same reply with "error" set to false, which must still succeed. They should cover an outer Approved with a "data" object, an outer "id" that must not be taken as a reference, and an inner status that overrides an outer one. For wording, I would check the null error after a message, and an HTTP 400 body with its error inside "data". Each can be driven through a stubbed HTTP handler, with the returned tuple as the main assertion and, for the refusal, a check that no update is executed.

@@ -3,8 +3,9 @@
  * matching dieseltrans row. The supplier, depot and fuel type are read from the loosely typed
  * depot object, which is probed under several property spellings. Credentials come from
  * ResolveZentarexCredentialsAsync. When the status code is a success, the JSON body, or its "data"
- * object, is scanned for reference, status and error fields. An approved or referenced response
- * updates the database; any other response fails. Rejections, HTTP errors and exceptions are
+ * object, is scanned for the references, and both are scanned for status and error text. An
+ * approved response, or one with a reference and no error text, updates the database; any other
+ * response fails. Rejections, HTTP errors and exceptions are
  * logged to tffl_api_errors when an error logger is present.
  */
 using System;
@@ -102,53 +103,25 @@
         using var resp = await _httpClient.SendAsync(req);
         var content = (await resp.Content.ReadAsStringAsync()).Trim();
 
+        var reply = ReadOrderReply(content);
         if (resp.IsSuccessStatusCode)
         {
-            var pastelRef = string.Empty;
-            var creInvNo = string.Empty;
-            var statusText = string.Empty;
-            var apiErrorText = string.Empty;
-
-            try
-            {
-                using var doc = JsonDocument.Parse(content);
-                var rootNode = doc.RootElement;
-                // A "data" wrapper is unwrapped only when it is itself an object; otherwise the
-                // root is scanned.
-                if (rootNode.ValueKind == JsonValueKind.Object && rootNode.TryGetProperty("data", out var dataNode) && dataNode.ValueKind == JsonValueKind.Object)
-                    rootNode = dataNode;
-
-                if (rootNode.ValueKind == JsonValueKind.Object)
-                {
-                    foreach (var prop in rootNode.EnumerateObject())
-                    {
-                        // Names match case-insensitively. If both id and orderId appear, the later
-                        // one in the body wins. ToString turns numeric values into text.
-                        if (string.Equals(prop.Name, "id", StringComparison.OrdinalIgnoreCase)
-                            || string.Equals(prop.Name, "orderId", StringComparison.OrdinalIgnoreCase))
-                            pastelRef = prop.Value.ToString();
-                        else if (string.Equals(prop.Name, "orderNumber", StringComparison.OrdinalIgnoreCase)
-                                 || string.Equals(prop.Name, "order_number", StringComparison.OrdinalIgnoreCase))
-                            creInvNo = prop.Value.ToString();
-                        else if (string.Equals(prop.Name, "status", StringComparison.OrdinalIgnoreCase))
-                            statusText = prop.Value.ToString();
-                        else if (string.Equals(prop.Name, "error", StringComparison.OrdinalIgnoreCase)
-                                 || string.Equals(prop.Name, "message", StringComparison.OrdinalIgnoreCase))
-                            apiErrorText = prop.Value.ToString();
-                    }
-                }
-            }
-            catch { }
+            var pastelRef = reply.PastelRef;
+            var creInvNo = reply.CreInvNo;
+            var statusText = reply.StatusText;
 
             // A 200 response that is neither approved nor carries an order reference is treated as a failure instead of writing a bogus PASTELREF/CRE_INVNO into dieseltrans.
             var isApproved = !string.IsNullOrWhiteSpace(statusText) && string.Equals(statusText, "Approved", StringComparison.OrdinalIgnoreCase);
             // A success body that is not JSON leaves every field empty, so it lands in this
             // failure branch with the raw content in the message.
             var hasOrderRef = !string.IsNullOrWhiteSpace(pastelRef) || !string.IsNullOrWhiteSpace(creInvNo);
-            if (!isApproved && !hasOrderRef)
-            {
-                var failReason = !string.IsNullOrWhiteSpace(apiErrorText)
-                    ? $"TFFL Error: {apiErrorText}"
+            // Error text without an approval means the order was refused, even when the body also
+            // carries a reference for it.
+            var hasErrorText = !string.IsNullOrWhiteSpace(reply.ErrorText);
+            if (!isApproved && (!hasOrderRef || hasErrorText))
+            {
+                var failReason = !string.IsNullOrWhiteSpace(reply.ReasonText)
+                    ? $"TFFL Error: {reply.ReasonText}"
                     : $"TFFL Error: Unexpected order response ({content})";
                 if (_apiErrorLogger != null)
                     await _apiErrorLogger.LogErrorAsync("tffl_api_errors", url, "POST", (int)resp.StatusCode, "TFFL_ORDER_REJECTED", failReason, json, content);
@@ -177,21 +150,9 @@
         }
 
         // Surface TFFL's structured reason (e.g. {"message":"Supplier was not found...","error":"Order was not created"}) instead of the raw response body
-        var apiReason = content;
-        // For a non-success status, a string "error" field takes precedence over a string
-        // "message" field. If neither is present, or the body is not JSON, the raw body is kept.
-        try
-        {
-            using var doc = JsonDocument.Parse(content);
-            if (doc.RootElement.ValueKind == JsonValueKind.Object)
-            {
-                if (doc.RootElement.TryGetProperty("error", out var errEl) && errEl.ValueKind == JsonValueKind.String)
-                    apiReason = errEl.GetString() ?? content;
-                else if (doc.RootElement.TryGetProperty("message", out var msgEl) && msgEl.ValueKind == JsonValueKind.String)
-                    apiReason = msgEl.GetString() ?? content;
-            }
-        }
-        catch { }
+        // A string "error" field takes precedence over a string "message" field. If neither holds
+        // text, or the body is not JSON, the raw body is kept.
+        var apiReason = !string.IsNullOrWhiteSpace(reply.ReasonText) ? reply.ReasonText : content;
         var failureMessage = $"TFFL Error (HTTP {(int)resp.StatusCode}): {apiReason}";
         if (_apiErrorLogger != null)
             await _apiErrorLogger.LogErrorAsync("tffl_api_errors", url, "POST", (int)resp.StatusCode, $"HTTP_{(int)resp.StatusCode}", failureMessage, json, content);
@@ -207,4 +168,63 @@
         return (false, null, null, msg);
     }
 }
+
+    /// <summary>
+    /// Reads the references, status and error text from an order reply. ReasonText is the error
+    /// text, or the message when there is no error text. Values that are not found are empty, and
+    /// a body that is not JSON leaves all of them empty.
+    /// </summary>
+    private static (string PastelRef, string CreInvNo, string StatusText, string ErrorText, string ReasonText) ReadOrderReply(string content)
+    {
+        var pastelRef = string.Empty;
+        var creInvNo = string.Empty;
+        var statusText = string.Empty;
+        var errorText = string.Empty;
+        var messageText = string.Empty;
+
+        try
+        {
+            using var doc = JsonDocument.Parse(content);
+            var rootNode = doc.RootElement;
+            if (rootNode.ValueKind == JsonValueKind.Object)
+            {
+                // An id beside a "data" object may not be the order's, so references then come
+                // only from inside it. It is read last so that its values win.
+                var hasData = rootNode.TryGetProperty("data", out var dataNode) && dataNode.ValueKind == JsonValueKind.Object;
+                ReadFields(rootNode, !hasData);
+                if (hasData)
+                    ReadFields(dataNode, true);
+            }
+        }
+        catch { }
+
+        return (pastelRef, creInvNo, statusText, errorText, !string.IsNullOrWhiteSpace(errorText) ? errorText : messageText);
+
+        void ReadFields(JsonElement node, bool holdsReferences)
+        {
+            foreach (var prop in node.EnumerateObject())
+            {
+                // Names match case-insensitively. A later value replaces an earlier one unless it
+                // is blank. ToString turns numeric values into text.
+                var value = prop.Value.ToString();
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+
+                bool Named(string name) => string.Equals(prop.Name, name, StringComparison.OrdinalIgnoreCase);
+                // Only strings count as error or message text, so "error": false is no error.
+                var isText = prop.Value.ValueKind == JsonValueKind.String;
+
+                if (holdsReferences && (Named("id") || Named("orderId")))
+                    pastelRef = value;
+                else if (holdsReferences && (Named("orderNumber") || Named("order_number")))
+                    creInvNo = value;
+                else if (Named("status"))
+                    statusText = value;
+                else if (isText && Named("error"))
+                    errorText = value;
+                else if (isText && Named("message"))
+                    messageText = value;
+            }
+        }
+    }
 }
